CreateRenderer trusts its camera inputs. It fails with a null reference when Rhino has no active view, even if both camera points are connected. It also accepts a camera location equal to its look-at point, an invalid point, or a field of view that is zero, negative or typed in degrees, and builds a renderer around it. Inputs that cannot make a camera should give a clear error on the component and no renderer for that item. Connected points should be enough without an active view. The field of view input should state its unit and range. Usable inputs must behave as now.

The camera inputs are all optional, and the present code fills the gaps by reading the active viewport first and then letting any connected input overwrite what it read. That order is the first problem. `RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport` is dereferenced twice on every solve, whether or not the result is needed. If there is no active document, or the document has no active view, the chain throws a null reference before a single input has been looked at. A definition that supplies both points has no need of the viewport, yet it fails too.

The second problem is that nothing checks the values once they have been read. `DA.GetData` puts whatever arrives into `pos`, `lookAt` and `fov`, and the two points go straight to `vp.SetCameraLocations(lookAt, pos)`. When they coincide there is no view direction at all, and what the viewport does then is up to the library. An unset or NaN point is just as meaningless. In none of these cases is the user told which input is at fault.

The third problem is the field of view. The default is 0.4, which only makes sense as radians, about 23 degrees; as degrees it would be a sliver. The input description says just "Camera FOV", so typing 45 is an easy mistake. I infer the unit from the default, and the camera code that receives the number should be checked to confirm it, but no other reading of 0.4 is plausible. Since the component is going to reject values on that basis, the description has to state the unit, the range and the default.

Timing matters as well. The renderer is created, added to `renderers` and has its frame buffer window set on top before any camera input is read. A bad input therefore still costs a renderer, and leaves behind one whose camera is missing or senseless. I want all the checks ahead of `new VRayRenderer()`, so that a rejected item returns before anything exists. With several items in a solve, the early return only ends the current one, and the others still get their renderers.

For the points I turn the order round: read the inputs first, remember which of them were supplied, and go to the viewport only if at least one is missing. Then each missing point is taken separately from `CameraLocation` or `CameraTarget`, which keeps the present mixing of one connected point with one from the view. If a point is missing and there is no view, the error says so and names the two inputs to connect. I could have substituted fixed coordinates instead, but a camera at an arbitrary place would hide the situation rather than explain it.

The coincidence test runs on the final pair, after the viewport has filled any gap. That matters because a connected look-at point can land exactly on the active viewport's camera location even though only one point was given. I compare the distance with `RhinoMath.ZeroTolerance` rather than testing for equality, so points separated only by rounding noise are caught, while very small models with genuine distances are left alone. Validity is checked before distance, because a distance computed from an unset point means nothing.

For the upper limit on the field of view I considered pi, where a flat perspective image stops existing. A renderer can probably be switched to a panoramic camera type downstream, though, and there a wider angle is legitimate. A full turn is the bound that no camera type can exceed, so I use two pi, inclusive. It still catches most values meant as degrees, since anything from 7 upwards is out. A value of 5 meant as degrees gets through, and the new description is the only help there. The limit is strict, so 6.2832, a shade above two pi, is refused; the message states the range, which makes that easy to put right.

I also thought about clamping a bad angle or converting suspected degrees silently. Both guess at intent, and a guess that changes the picture without a word is worse than an error. Writing the test as a negated range also deals with NaN, because every comparison with NaN is false, and infinity fails the upper bound.

Take a location of (0,0,0), a look-at of (0,0,0) and no field of view. Today the same point is passed twice to `SetCameraLocations`, with `fov` at 0.4, on a renderer that already exists. With the checks in place the distance is 0, the component reports that the two points coincide, and no renderer is made. With (10,0,0), (0,0,0) and a field of view of 45, today's code carries 45 forward unquestioned; afterwards 45 is above roughly 6.283, so the error quotes the number and the item stops there.

Now take (10,0,0) and (0,0,0) with no field of view and no active view. At present this throws on the viewport line. Afterwards both points count as supplied, the viewport is never consulted, `fov` stays 0.4 and the renderer is created as usual. With an active view and nothing connected, the points come from the same two viewport properties as before and the angle is still 0.4, so existing definitions with sensible inputs keep their camera.

Tests should pin the boundaries: 0, a negative number and NaN rejected, exactly two pi accepted, and anything just above it refused. They should also cover coincident points, one missing point with and without a view, and both points supplied without a view. Each rejection should leave an error on the component and create no renderer. The header comment speaks of a renderer on every solve, so it needs a sentence about the rejected case.

@@ -1,7 +1,8 @@
 /*
  * Creates a new VRayRenderer on every solve, outputs it, and gives it a camera the same way the
  * camera component does. The frame buffer window is kept on top. AutoCommit is turned off, so
- * plugin changes made downstream are not applied as each one is made.
+ * plugin changes made downstream are not applied as each one is made. Inputs that cannot make a
+ * camera are reported as an error on the component, and no renderer is created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly List<VRayRenderer> renderers = new List<VRayRenderer>();
 
+        /// <summary>
+        /// Widest field of view accepted, in radians. A full turn, so panoramic cameras still fit.
+        /// </summary>
+        private const double MaxFov = 2.0 * Math.PI;
+
         public VRayForGrasshopperCreateRenderer()
             : base("CreateRenderer", "C",
                 "Create A V-Ray Render",
@@ -33,7 +39,8 @@
         {
             pManager.AddPointParameter("Camera Location", "Camera", "Point to place camera", GH_ParamAccess.item);
             pManager.AddPointParameter("Camera Look At", "Look At", "Point to look at", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Field of view", "FOV", "Camera FOV", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Field of view", "FOV",
+                "Camera FOV in radians, above 0 and at most 2*pi (0.4 if not connected)", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -59,6 +66,24 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Check the camera inputs first, so that bad ones do not leave a renderer behind.
+            Point3d pos;
+            Point3d lookAt;
+            if (!TryGetCameraPoints(DA, out pos, out lookAt))
+            {
+                return;
+            }
+
+            double fov = 0.4;
+            DA.GetData(2, ref fov);
+            // Written as a negated range so that NaN is rejected too.
+            if (!(fov > 0.0 && fov <= MaxFov))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Field of view must be in radians, above 0 and at most 2*pi, but it is " + fov + ".");
+                return;
+            }
+
             // A new renderer per solve, so each re-solve hands downstream components a new scene
             // object.
             VRayRenderer renderer = new VRayRenderer();
@@ -68,21 +93,60 @@
             renderer.Vfb.AlwaysOnTop = true;
             renderer.AutoCommit = false;
 
-            // Defaults from the active viewport, replaced by any connected input.
-            var pos = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation;
-            var lookAt = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraTarget;
-            double fov = 0.4;
-
-            DA.GetData(0, ref pos);
-            DA.GetData(1, ref lookAt);
-            DA.GetData(2, ref fov);
-
             RhinoViewport vp = new RhinoViewport();
             // Target first, location second, as SetCameraLocations expects.
             vp.SetCameraLocations(lookAt, pos);
 
             VRayForGrasshopperUtils.UpdateCamera(renderer, fov, vp);
             vp.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the camera points, taking any that is not supplied from the active viewport.
+        /// Reports an error and returns false when they cannot make a camera.
+        /// </summary>
+        private bool TryGetCameraPoints(IGH_DataAccess DA, out Point3d pos, out Point3d lookAt)
+        {
+            pos = Point3d.Unset;
+            lookAt = Point3d.Unset;
+            bool hasPos = DA.GetData(0, ref pos);
+            bool hasLookAt = DA.GetData(1, ref lookAt);
+
+            if (!hasPos || !hasLookAt)
+            {
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                RhinoView view = doc == null ? null : doc.Views.ActiveView;
+                if (view == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "There is no active view to take the camera from. Connect both Camera Location and Camera Look At.");
+                    return false;
+                }
+                if (!hasPos)
+                {
+                    pos = view.ActiveViewport.CameraLocation;
+                }
+                if (!hasLookAt)
+                {
+                    lookAt = view.ActiveViewport.CameraTarget;
+                }
+            }
+
+            if (!pos.IsValid || !lookAt.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Camera Location and Camera Look At must be valid points.");
+                return false;
+            }
+
+            // Coincident points give the camera no direction.
+            if (pos.DistanceTo(lookAt) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Camera Location and Camera Look At are the same point, so the camera has no direction.");
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
